The shop tests mostly check how many entries Haldor offers under one set of switches, and leave real gaps. Nothing checks that asking the same trader for its list twice still gives each rune once. Only one rune is checked for the floor of 1 on price and stack. Each sell switch is checked for what it removes but not for what it keeps. Nothing checks that turning a switch back on brings the runes back. The tests should cover these cases, so that a shop patch that duplicates entries or caches its result fails at once.

The tests in this class build a trader with MakeTrader and look at what GetAvailableItems returns. Haldor should hold his own entry first at price 5, then 6 riches runes and 92 set runes, 99 entries in all. Other traders keep their single entry. Each sell switch and the master switch shrink the list. These tests show the patch adds the right runes once, on a fresh trader, under one setting. They do not show how it behaves when it runs more than once or when the settings change between calls.

The first gap is repeated calls. Every test builds a new trader and asks it for its list once. The game calls GetAvailableItems on the same trader each time the store window opens. If the patch appended runes to the trader's own item list instead of to the returned copy, the first call would still give 99. The second would give 190 or so, and nothing here would catch it. I want a test that holds one trader, asks twice, and checks that the second list still has 1 + 6 + 92 entries, with the same prefab names in the same order as the first. It should also check that the names in one list are all distinct. Offered already fails through Single when a name is listed twice, but only for the three names it is asked about. A count of distinct names against the list length covers all 99.

The second gap is the price and stack floor. PriceAndStackOfZeroAreSoldAsOne checks EtchedRunestoneRare_Orge_1, whose saved values are 0, and finds (1, 1). That proves the clamp exists for that one rune. It does not prove the clamp applies on every path, for example for set runes, which may be read from a different config section. I will keep the single-rune check as it is. After it I add an Assert.All over every entry after the first, requiring price and stack of at least 1 and naming the prefab in the failure message. Haldor's own entry is skipped because his price comes from the fixture and is not the mod's to clamp. To avoid building the list twice, the test keeps the list in a local and passes it to Offered.

For the theory over trader names, the count alone says Hildir, Trader_Hildir and BogWitch_Trader keep one entry. I also want the traders that gain nothing to hold no rune of either group. The two groups can be told apart by names the file already relies on: riches prefabs carry "_Orge_", and the two set runes named in the tests both begin with "Meltemex_LegRune_". The check only asserts that no entry matches either pattern. That is safe for a fixture entry that belongs to the trader. It is a small sharpening, but it pins down that a failed name match adds nothing at all, not a partial group.

The sell switch test is the weakest. With SellRichesAtHaldor off, it checks that the count is 1 + 92 and that no "_Orge_" name is left. It never checks that the set runes are still there with their prices, or that Haldor's own entry is still first. With SellSetRunesAtHaldor off, it checks only the count 1 + 6. So a bug where one switch also dropped entries from the other group could pass, as long as the count matched. I add a look-up of Meltemex_LegRune_Svalinn_Shield at 1234 and offer[0].m_price of 5 in the riches-off case. In the set-off case I add a check that no "Meltemex_LegRune_" name remains and that EtchedRunestoneEpic_Orge_2 is still offered at 1400. I deliberately do not assert that every remaining riches entry contains "_Orge_". The file only shows that riches runes with that infix disappear. It does not show that every riches prefab is named that way, and I do not want the test to depend on naming it cannot see.

The same test never turns both switches off together. With both off, only Haldor's own entry should remain, which is the same outcome as the master switch but reached by a different path. I add that as a final step inside the try. The existing finally already sets both switches back to true, so nothing leaks into other tests.

The next gap is whether switches take effect live. Every switch test builds a new trader after changing the config, so a patch that worked out its rune list once per trader, or once per run, would pass. I add a fact that builds one Haldor and turns SellSetRunesAtHaldor off, expecting 1 + 6 entries. It then turns the switch back on and asks the same trader again, expecting 1 + 6 + 92. It restores the switch in finally, as the class comment requires. MakeTrader probably returns a Trader, since GetAvailableItems is called on its result and the items are typed Trader.TradeItem. I hold it in a Trader local rather than var, which the file does not use.

The master switch test sets Enabled to false and runs RegisterAll on both managers while capturing the log. It then checks that nothing is sold, and resets Enabled only in finally. It never checks that the shop recovers, which is the case a player hits when re-enabling the mod mid-session. The comment says the runes registered earlier in the run are not sold while the switch is off. The other tests in the collection also rely on the full 99 after this one, since the finally resets only the switch. So I add a step inside the try: set Enabled back to true and expect 1 + 6 + 92 again from a new Haldor. The finally still resets the switch if an assertion fails before that step.

As an example, take a patch that adds to the trader's stored items. Under the present tests, each test builds a new trader and sees 99, so everything passes. Under the new tests, the second GetAvailableItems call on the same Haldor returns more than 99 entries and the count assertion fails. As a second example, take a patch that dropped Svalinn_Shield whenever SellRichesAtHaldor was off and added some other set rune in its place. The present test sees 1 + 92 and no "_Orge_" and passes. The new look-up of Svalinn_Shield fails on Single.

The class comment at the top describes what these tests guarantee. It needs to say that each rune appears once however often the list is asked for, and that switches take effect at the next list without touching the other group. Nothing here changes production code, any config default or any name another file could use. Every new step that changes a switch is covered by a finally that sets it back.

What the new checks should pin down: stable, duplicate-free output across calls on one trader; the floor of 1 on every rune, not just one; each sell switch removing only its own group while Haldor's own entry stays first at 5; both switches off leaving a single entry; and live effect of both the sell switches and the master switch, including recovery to 99.

@@ -1,8 +1,10 @@
 /*
  * Checks the runes added to trader stock. Haldor's list keeps his own entry first and then gains
- * every registered, enabled rune at its configured price and stack. Other traders are left alone,
- * and the sell switches and the master switch empty the groups they govern. Tests that change a
- * switch set it back in finally, since the config is shared by the whole plugin collection.
+ * every registered, enabled rune at its configured price and stack, each rune once however often
+ * the list is asked for. Other traders are left alone, and the sell switches and the master switch
+ * empty the groups they govern, taking effect at the next list without touching the other group.
+ * Tests that change a switch set it back in finally, since the config is shared by the whole
+ * plugin collection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,11 +43,27 @@
         }
 
         [Fact]
+        public void AskingTheSameTraderAgainOffersEachRuneOnce()
+        {
+            Trader haldor = MakeTrader("Haldor");
+            List<Trader.TradeItem> first = haldor.GetAvailableItems();
+            List<Trader.TradeItem> second = haldor.GetAvailableItems();
+            // A second call on the same trader must not add the runes a second time.
+            Assert.Equal(1 + 6 + 92, second.Count);
+            Assert.Equal(first.Select(t => t.m_prefab.name), second.Select(t => t.m_prefab.name));
+            // No prefab appears twice anywhere in the list, not only among the ones looked up.
+            Assert.Equal(second.Count, second.Select(t => t.m_prefab.name).Distinct().Count());
+        }
+
+        [Fact]
         public void PriceAndStackOfZeroAreSoldAsOne()
         {
-            Trader.TradeItem rare = Offered(MakeTrader("Haldor").GetAvailableItems(), "EtchedRunestoneRare_Orge_1");
+            List<Trader.TradeItem> offer = MakeTrader("Haldor").GetAvailableItems();
+            Trader.TradeItem rare = Offered(offer, "EtchedRunestoneRare_Orge_1");
             // The saved price and stack of this rune are 0, and both reach the shop as 1.
             Assert.Equal((1, 1), (rare.m_price, rare.m_stack));
+            // No rune of either group reaches the shop with a price or stack below 1.
+            Assert.All(offer.Skip(1), t => Assert.True(t.m_price >= 1 && t.m_stack >= 1, t.m_prefab.name));
         }
 
         [Theory]
@@ -59,7 +77,13 @@
             // 99 is the full list of 1 + 6 + 92 entries. Trader(Clone) gains the runes too, but
             // Trader_Hildir and BogWitch_Trader keep their single entry, so a name containing
             // Trader is not enough.
-            Assert.Equal(gains ? 99 : 1, MakeTrader(traderName).GetAvailableItems().Count);
+            List<Trader.TradeItem> offer = MakeTrader(traderName).GetAvailableItems();
+            Assert.Equal(gains ? 99 : 1, offer.Count);
+            if (!gains)
+            {
+                // A trader left alone holds no rune of either group.
+                Assert.DoesNotContain(offer, t => t.m_prefab.name.Contains("_Orge_") || t.m_prefab.name.StartsWith("Meltemex_LegRune_"));
+            }
         }
 
         [Fact]
@@ -71,14 +95,41 @@
                 List<Trader.TradeItem> offer = MakeTrader("Haldor").GetAvailableItems();
                 Assert.Equal(1 + 92, offer.Count);
                 Assert.DoesNotContain(offer, t => t.m_prefab.name.Contains("_Orge_"));
+                // The set runes stay on sale at their price, and Haldor's own entry stays first.
+                Assert.Equal(1234, Offered(offer, "Meltemex_LegRune_Svalinn_Shield").m_price);
+                Assert.Equal(5, offer[0].m_price);
                 ModConfig.SellRichesAtHaldor.Value = true;
                 ModConfig.SellSetRunesAtHaldor.Value = false;
                 // With only riches runes on sale, the list holds 1 + 6 = 7 entries.
-                Assert.Equal(1 + 6, MakeTrader("Haldor").GetAvailableItems().Count);
+                offer = MakeTrader("Haldor").GetAvailableItems();
+                Assert.Equal(1 + 6, offer.Count);
+                Assert.DoesNotContain(offer, t => t.m_prefab.name.StartsWith("Meltemex_LegRune_"));
+                Assert.Equal(1400, Offered(offer, "EtchedRunestoneEpic_Orge_2").m_price);
+                // With both switches off, only Haldor's own entry is left.
+                ModConfig.SellRichesAtHaldor.Value = false;
+                Assert.Single(MakeTrader("Haldor").GetAvailableItems());
             }
             finally
             {
                 ModConfig.SellRichesAtHaldor.Value = true;
+                ModConfig.SellSetRunesAtHaldor.Value = true;
+            }
+        }
+
+        [Fact]
+        public void SwitchChangesApplyToTheNextListOfTheSameTrader()
+        {
+            Trader haldor = MakeTrader("Haldor");
+            try
+            {
+                ModConfig.SellSetRunesAtHaldor.Value = false;
+                Assert.Equal(1 + 6, haldor.GetAvailableItems().Count);
+                ModConfig.SellSetRunesAtHaldor.Value = true;
+                // Turned back on, the set runes return to the list of the trader already in use.
+                Assert.Equal(1 + 6 + 92, haldor.GetAvailableItems().Count);
+            }
+            finally
+            {
                 ModConfig.SellSetRunesAtHaldor.Value = true;
             }
         }
@@ -98,6 +149,9 @@
                 Assert.DoesNotContain("Registered", log);
                 // Runes registered earlier in the run are not sold while the switch is off.
                 Assert.Single(MakeTrader("Haldor").GetAvailableItems());
+                ModConfig.Enabled.Value = true;
+                // Once the switch is on again, the runes registered earlier are back on sale.
+                Assert.Equal(1 + 6 + 92, MakeTrader("Haldor").GetAvailableItems().Count);
             }
             finally
             {
